In the jewelry sale factor grid, the percent and amount cells of parameters A to E can refuse editing, and nothing tells the user why. The cause may be the product, the parameter's own settings, the buyer or the factor date, and the user has to guess which one to correct. Hovering over such a locked cell in the focused row should show a tooltip that names the first cause that applies. Which cells are locked must stay exactly as it is, and rows used in exhibitor contract clearing must keep their present product tooltip.

The editing rule for the five parameters is a long yes-or-no question. For parameter A, the present code folds the product flag, three settings of the parameter, the buyer flag and the date range into one boolean, IsChangeableA. When that is false, the parameter exists and UnconditionalApply is explicitly false, the percent and amount columns get e.Cancel set to true. The editor simply does not open. B, C, D and E repeat the same pattern with their own members.

The information the user needs therefore exists for a moment and is thrown away. Joining everything with && leaves only the fact that something failed. A buyer who does not use the parameter and a factor dated one day too late look identical from the outside, although the remedies are quite different.

The tooltip handler is the natural place to answer, since it already builds a super tooltip for this grid. Today it returns without one when the hovered article's IsUsedInExhibitorContractClearing flag is explicitly false. Those are precisely the ordinary rows where a parameter lock is puzzling, so hovering there currently gives nothing at all.

My first decision is that the lock and its explanation must come from the same evaluation. A second copy of the conditions in the tooltip handler would be quicker to write, but it would drift the first time somebody adjusts a rule, and a tooltip giving a wrong cause is worse than none. So the parameter checks move into one method that takes a column and returns the reason text, or null when that column is not locked by a parameter. ShowingEditor passes the focused column and cancels on any non-null answer. The tooltip handler passes the hovered column and shows the answer.

I also consider remembering the last refusal in a field while ShowingEditor runs and showing it on the next hover. That needs a click before any explanation appears, and the stored text goes stale as soon as the buyer or the date changes. Asking the question afresh on each hover avoids both problems and adds no state to the control.

For each parameter the boolean becomes a chain of conditionals, in the same order as the present operands: product, then the parameter's settings, then buyer, then date. Order matters for more than wording. The && chain stops at the first false operand, so CurrentFactor is not read when the product flag already fails. A helper receiving all the values as arguments would evaluate everything up front and lose that, so I keep the chain in place, even though it is repeated five times as the code already does.

Four causes seem the right granularity. IsActive, ChangableValue and UsedInSaleFactor all belong to the parameter's own configuration, so one message covers them; the person at the factor would have to look in the same settings for any of the three. The product, the buyer and the date are separate things that the user can check directly. The buyer message also has to cover a factor with no buyer, because a null tblProductBuyer yields false by way of the null-conditional and the ?? operator.

Take a factor dated 14040105 with a parameter A that exists, is active, changeable, used in sale factors, has UnconditionalApply false and runs from 14030101 to 14031229, with both product and buyer using it. At present IsChangeableA is false, so the A percent column is cancelled, and a hover over it in a non-clearing row returns early with no tooltip. Under the new lines the first three tests pass, the upper bound fails, and the reason is the date message. The cell is still cancelled and the hover now says that the factor date lies outside the parameter's period. With the date set to 14031229 the comparison is inclusive, the reason is null, and the cell opens as it does now.

Now keep that valid date but remove the buyer. Today the buyer operand is false and the cell locks silently in the same way. With the new chain the buyer message comes back before the date is considered. If the product did not use parameter A either, the product message would win, because only the first failed condition is reported. Listing every failure would make for a heavier tooltip, and resolving one cause brings the next one up on the following hover anyway.

The outer test stays as it is. A missing parameter, or an UnconditionalApply that is true, still leads to no lock, whatever the chain says. A row without a product also leaves before any parameter is looked at; that early exit moves into the shared method so the tooltip respects it as well, otherwise a hover could explain a lock that does not exist. Returning as soon as a parameter's column matches is safe, since later parameters compare against different column names and could only have set Cancel to true again.

The checks read CurrentRowItem, which describes the focused row, while the mouse can be over any row. Explaining another row with the focused row's data would be misleading, so I limit the reason to cells whose row handle equals the grid's FocusedRowHandle. I also require a cell hit, because InRow alone does not guarantee a column. Covering every row would mean feeding the hovered article into the checks, which probably works but depends on its type carrying the same members, and that would have to be checked first.

There is a subtle trap in the tooltip key. The Object value joins only the hit area and the row handle, which suits a tooltip describing a whole row. Two cells of one row share that key, so moving from a locked A column to a locked B column could leave the first text on display. For lock tooltips I append the column name. The product tooltip keeps its present key, title and contents.

Because the reason is computed inside the existing try block, an unexpected failure during a hover is logged just as other tooltip failures are. In ShowingEditor nothing new catches exceptions, so the handler behaves there as before. The date rule itself also stays: a missing FromDate is still replaced by today, so a factor dated yesterday is locked and gets the date message. That default may deserve a discussion of its own, but altering it here would change which cells can be edited.

The tests already add rows through the gridFactor1 field of the sales factor screen, and nothing in this touches how the control is constructed. A test should pin each of the four causes for at least one parameter, the inclusive date bounds, and the null answer for a row without a product. It should also confirm that a cell is refused exactly when a reason exists, that an unfocused row gives no lock tooltip, and that a clearing row still shows its product name. Running the cause cases over all five letters is worthwhile, since a slip in one repeated chain is the likeliest mistake.

@@ -5,7 +5,8 @@
  * It blocks editing when the control is read-only, when the focused row is used in exhibitor
  * contract clearing, and, for each of the five parameters A to E, on that parameter's percent and
  * amount columns unless the parameter counts as changeable. The tooltip handler shows the product
- * name only for rows that take part in exhibitor contract clearing.
+ * name for rows that take part in exhibitor contract clearing. In other rows it tells why a
+ * parameter column is locked, but only for cells of the focused row.
  */
 using System;
 using System.ComponentModel;
@@ -49,14 +50,26 @@
             {
                 e.Cancel = true;
             }
+            var view = (GridView)sender;
+            if (GetParameterLockReason(view.FocusedColumn) != null)
+                e.Cancel = true;
+        }
+
+        private const string ParameterLockByProduct = "این پارامتر برای کالای این ردیف فعال نیست.";
+        private const string ParameterLockBySettings = "تنظیمات این پارامتر اجازه تغییر مقدار در فاکتور فروش را نمی دهد.";
+        private const string ParameterLockByBuyer = "خریدار فاکتور انتخاب نشده یا این پارامتر برای او فعال نیست.";
+        private const string ParameterLockByDate = "تاریخ فاکتور خارج از بازه اعتبار این پارامتر است.";
+
+        // Tells why the parameter checks lock the given column in the current row, or returns null
+        // when they do not lock it. The editor handler and the tooltip both rely on this answer.
+        private string GetParameterLockReason(GridColumn column)
+        {
             // A row without a product leaves before the parameter checks, so none of its parameter
             // columns is locked by them.
             if(CurrentRowItem != null && CurrentRowItem.Product == null)
             {
-                return;
-            }
-            var view = (GridView)sender;
-            var column = view.FocusedColumn;
+                return null;
+            }
             var isRowItemNotNull = CurrentRowItem != null;
             // Despite the names, each of these flags is true when the parameter exists, not when
             // it is null.
@@ -70,50 +83,67 @@
             // a missing buyer gives false; and the factor date lies within FromDate and ToDate. A
             // missing bound is replaced by today's date as an integer, so with no FromDate a
             // factor dated before today fails the test.
-            var IsChangeableA = (CurrentRowItem?.Product?.UseParameterA ?? false) && (Parameters?.ParameterA?.IsActive ?? false) && (Parameters?.ParameterA?.ChangableValue ?? false) && (Parameters?.ParameterA?.UsedInSaleFactor ?? false) && (CurrentFactor.tblProductBuyer?.UseParameterA ?? false) && (CurrentFactor.FactorDate >= (Parameters?.ParameterA?.FromDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()) && CurrentFactor.FactorDate <= (Parameters?.ParameterA?.ToDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()));
+            // The first condition that fails gives the reason, and null means changeable.
+            var lockReasonA = !(CurrentRowItem?.Product?.UseParameterA ?? false) ? ParameterLockByProduct
+                : !((Parameters?.ParameterA?.IsActive ?? false) && (Parameters?.ParameterA?.ChangableValue ?? false) && (Parameters?.ParameterA?.UsedInSaleFactor ?? false)) ? ParameterLockBySettings
+                : !(CurrentFactor.tblProductBuyer?.UseParameterA ?? false) ? ParameterLockByBuyer
+                : !(CurrentFactor.FactorDate >= (Parameters?.ParameterA?.FromDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()) && CurrentFactor.FactorDate <= (Parameters?.ParameterA?.ToDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32())) ? ParameterLockByDate : null;
 
             // The lock needs a current row, an existing parameter A, UnconditionalApply explicitly
             // false and A not changeable. If UnconditionalApply is true, or the parameter is
             // missing, the negated nullable gives false, so the columns stay editable.
-            if (isRowItemNotNull && IsParameterA_Null && ((!Parameters?.ParameterA?.UnconditionalApply) ?? false) && !IsChangeableA)
+            if (isRowItemNotNull && IsParameterA_Null && ((!Parameters?.ParameterA?.UnconditionalApply) ?? false) && lockReasonA != null)
             {
                 // Columns are matched by comparing their Name with the enum member's text, so a
                 // column is caught here only if its Name equals that text.
                 if (column.Name == FactorJewelryColumnEnum.OtherParameterAPercent.ToString() || column.Name == FactorJewelryColumnEnum.OtherParameterAAmount.ToString())
-                    e.Cancel = true;
+                    return lockReasonA;
             }
             // Same test as for A, applied to parameter B and its own dates and buyer flag.
-            var IsChangeableB = (CurrentRowItem?.Product?.UseParameterB ?? false) && (Parameters?.ParameterB?.IsActive ?? false) && (Parameters?.ParameterB?.ChangableValue ?? false) && (Parameters?.ParameterB?.UsedInSaleFactor ?? false) && (CurrentFactor.tblProductBuyer?.UseParameterB ?? false) && (CurrentFactor.FactorDate >= (Parameters?.ParameterB?.FromDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()) && CurrentFactor.FactorDate <= (Parameters?.ParameterB?.ToDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()));
-
-            if (isRowItemNotNull && IsParameterB_Null && ((!Parameters?.ParameterB?.UnconditionalApply) ?? false) && !IsChangeableB)
+            var lockReasonB = !(CurrentRowItem?.Product?.UseParameterB ?? false) ? ParameterLockByProduct
+                : !((Parameters?.ParameterB?.IsActive ?? false) && (Parameters?.ParameterB?.ChangableValue ?? false) && (Parameters?.ParameterB?.UsedInSaleFactor ?? false)) ? ParameterLockBySettings
+                : !(CurrentFactor.tblProductBuyer?.UseParameterB ?? false) ? ParameterLockByBuyer
+                : !(CurrentFactor.FactorDate >= (Parameters?.ParameterB?.FromDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()) && CurrentFactor.FactorDate <= (Parameters?.ParameterB?.ToDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32())) ? ParameterLockByDate : null;
+
+            if (isRowItemNotNull && IsParameterB_Null && ((!Parameters?.ParameterB?.UnconditionalApply) ?? false) && lockReasonB != null)
             {
                 if (column.Name == FactorJewelryColumnEnum.OtherParameterBPercent.ToString() || column.Name == FactorJewelryColumnEnum.OtherParameterBAmount.ToString())
-                    e.Cancel = true;
+                    return lockReasonB;
             }
             // Same test as for A, applied to parameter C.
-            var IsChangeableC = (CurrentRowItem?.Product?.UseParameterC ?? false) && (Parameters?.ParameterC?.IsActive ?? false) && (Parameters?.ParameterC?.ChangableValue ?? false) && (Parameters?.ParameterC?.UsedInSaleFactor ?? false) && (CurrentFactor.tblProductBuyer?.UseParameterC ?? false) && (CurrentFactor.FactorDate >= (Parameters?.ParameterC?.FromDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()) && CurrentFactor.FactorDate <= (Parameters?.ParameterC?.ToDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()));
-
-            if (isRowItemNotNull && IsParameterC_Null && ((!Parameters?.ParameterC?.UnconditionalApply) ?? false) && !IsChangeableC)
+            var lockReasonC = !(CurrentRowItem?.Product?.UseParameterC ?? false) ? ParameterLockByProduct
+                : !((Parameters?.ParameterC?.IsActive ?? false) && (Parameters?.ParameterC?.ChangableValue ?? false) && (Parameters?.ParameterC?.UsedInSaleFactor ?? false)) ? ParameterLockBySettings
+                : !(CurrentFactor.tblProductBuyer?.UseParameterC ?? false) ? ParameterLockByBuyer
+                : !(CurrentFactor.FactorDate >= (Parameters?.ParameterC?.FromDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()) && CurrentFactor.FactorDate <= (Parameters?.ParameterC?.ToDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32())) ? ParameterLockByDate : null;
+
+            if (isRowItemNotNull && IsParameterC_Null && ((!Parameters?.ParameterC?.UnconditionalApply) ?? false) && lockReasonC != null)
             {
                 if (column.Name == FactorJewelryColumnEnum.OtherParameterCPercent.ToString() || column.Name == FactorJewelryColumnEnum.OtherParameterCAmount.ToString())
-                    e.Cancel = true;
+                    return lockReasonC;
             }
             // Same test as for A, applied to parameter D.
-            var IsChangeableD = (CurrentRowItem?.Product?.UseParameterD ?? false) && (Parameters?.ParameterD?.IsActive ?? false) && (Parameters?.ParameterD?.ChangableValue ?? false) && (Parameters?.ParameterD?.UsedInSaleFactor ?? false) && (CurrentFactor.tblProductBuyer?.UseParameterD ?? false) && (CurrentFactor.FactorDate >= (Parameters?.ParameterD?.FromDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()) && CurrentFactor.FactorDate <= (Parameters?.ParameterD?.ToDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()));
-
-            if (isRowItemNotNull && IsParameterD_Null && ((!Parameters?.ParameterD?.UnconditionalApply) ?? false) && !IsChangeableD)
+            var lockReasonD = !(CurrentRowItem?.Product?.UseParameterD ?? false) ? ParameterLockByProduct
+                : !((Parameters?.ParameterD?.IsActive ?? false) && (Parameters?.ParameterD?.ChangableValue ?? false) && (Parameters?.ParameterD?.UsedInSaleFactor ?? false)) ? ParameterLockBySettings
+                : !(CurrentFactor.tblProductBuyer?.UseParameterD ?? false) ? ParameterLockByBuyer
+                : !(CurrentFactor.FactorDate >= (Parameters?.ParameterD?.FromDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()) && CurrentFactor.FactorDate <= (Parameters?.ParameterD?.ToDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32())) ? ParameterLockByDate : null;
+
+            if (isRowItemNotNull && IsParameterD_Null && ((!Parameters?.ParameterD?.UnconditionalApply) ?? false) && lockReasonD != null)
             {
                 if (column.Name == FactorJewelryColumnEnum.OtherParameterDPercent.ToString() || column.Name == FactorJewelryColumnEnum.OtherParameterDAmount.ToString())
-                    e.Cancel = true;
+                    return lockReasonD;
             }
             // Same test as for A, applied to parameter E.
-            var IsChangeableE = (CurrentRowItem?.Product?.UseParameterE ?? false) && (Parameters?.ParameterE?.IsActive ?? false) && (Parameters?.ParameterE?.ChangableValue ?? false) && (Parameters?.ParameterE?.UsedInSaleFactor ?? false) && (CurrentFactor.tblProductBuyer?.UseParameterE ?? false) && (CurrentFactor.FactorDate >= (Parameters?.ParameterE?.FromDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()) && CurrentFactor.FactorDate <= (Parameters?.ParameterE?.ToDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()));
-
-            if (isRowItemNotNull && IsParameterE_Null && ((!Parameters?.ParameterE?.UnconditionalApply) ?? false) && !IsChangeableE)
+            var lockReasonE = !(CurrentRowItem?.Product?.UseParameterE ?? false) ? ParameterLockByProduct
+                : !((Parameters?.ParameterE?.IsActive ?? false) && (Parameters?.ParameterE?.ChangableValue ?? false) && (Parameters?.ParameterE?.UsedInSaleFactor ?? false)) ? ParameterLockBySettings
+                : !(CurrentFactor.tblProductBuyer?.UseParameterE ?? false) ? ParameterLockByBuyer
+                : !(CurrentFactor.FactorDate >= (Parameters?.ParameterE?.FromDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32()) && CurrentFactor.FactorDate <= (Parameters?.ParameterE?.ToDate ?? ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateToInt32())) ? ParameterLockByDate : null;
+
+            if (isRowItemNotNull && IsParameterE_Null && ((!Parameters?.ParameterE?.UnconditionalApply) ?? false) && lockReasonE != null)
             {
                 if (column.Name == FactorJewelryColumnEnum.OtherParameterEPercent.ToString() || column.Name == FactorJewelryColumnEnum.OtherParameterEAmount.ToString())
-                    e.Cancel = true;
-            }
+                    return lockReasonE;
+            }
+            return null;
         }
 
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -127,24 +157,33 @@
             GridHitInfo info = gridView1.CalcHitInfo(e.ControlMousePosition);
             if (!info.InRow)
                 return;
-            // This returns only when the hovered row's flag is explicitly false. A row that is not
-            // a jewelry article falls through and gets no tooltip below.
-            if ((gridView1.GetRow(info.RowHandle) as JewelrySaleFactorDisplayArticle)?.IsUsedInExhibitorContractClearing == false)
+            // A row whose flag is explicitly false can only get the reason of a parameter lock. A
+            // row that is not a jewelry article falls through and gets no tooltip below.
+            var isLockTip = (gridView1.GetRow(info.RowHandle) as JewelrySaleFactorDisplayArticle)?.IsUsedInExhibitorContractClearing == false;
+            // The parameter checks read CurrentRowItem, so they can explain only the focused row.
+            if (isLockTip && (!info.InRowCell || info.RowHandle != gridView1.FocusedRowHandle))
                 return;
 
             try
             {
+                var lockReason = isLockTip ? GetParameterLockReason(info.Column) : null;
+                if (isLockTip && lockReason == null) return;
+
                 var superTooltipSetup = new SuperToolTipSetupArgs();
                 superTooltipSetup.Title.Appearance.ForeColor = Color.Blue;
-                superTooltipSetup.Title.Text = "توضیحات ردیف";
+                superTooltipSetup.Title.Text = isLockTip ? "دلیل قفل بودن ستون" : "توضیحات ردیف";
                 var rowItem = ((GridView)gridView1).GetRow(info.RowHandle) as JewelrySaleFactorDisplayArticle;
-                if (rowItem != null)
+                if (isLockTip)
+                    superTooltipSetup.Contents.Text = lockReason;
+                else if (rowItem != null)
                     superTooltipSetup.Contents.Text = "کالا: (" + rowItem.ProductName + ") \n" + "";
                 else return;
 
-                // The Object key joins the hit area and the row handle. Moving to another row or
-                // area gives a new key, so the tooltip is rebuilt instead of reused.
-                e.Info = new ToolTipControlInfo() { Object = info.HitTest.ToString() + info.RowHandle.ToString(), ToolTipType = ToolTipType.SuperTip, SuperTip = new SuperToolTip() };
+                // The Object key joins the hit area and the row handle, and for a lock reason also
+                // the column, because the reason differs between cells of one row. A new key makes
+                // the tooltip be rebuilt instead of reused.
+                var tipKey = info.HitTest.ToString() + info.RowHandle.ToString() + (isLockTip ? info.Column.Name : "");
+                e.Info = new ToolTipControlInfo() { Object = tipKey, ToolTipType = ToolTipType.SuperTip, SuperTip = new SuperToolTip() };
 
                 e.Info.SuperTip.Setup(superTooltipSetup);
             }
